When `SuppressBreak` fails partway, the user's breakpoints are lost. If removing one breakpoint fails, those already removed stay removed. If the single step fails, every breakpoint and watchpoint is gone, and one failed reinsertion drops all the entries after it. The next run then passes places where the user expects to stop.

After a failed removal or step, whatever was set before the call should be set again as far as the target allows, and the caller should still get the original error. A failed reinsertion should not prevent the others, and the first such error should be returned.

`SuppressBreak` takes every breakpoint and watchpoint away so that the instruction at the current address can execute, steps once, and then puts them all back. That is sound only when every call succeeds. Each of the three phases returns as soon as it sees an error, and none of those returns undoes what has already happened. The method is meant to lift breakpoints for one instruction, yet a single failed call can lift them for the rest of the session.

Take three entries A, B and C in `allBpts`, and let the removal of C fail. Under the present lines A and B have already been removed, the method returns C's error, and neither comes back. If all three removals succeed and `SetRunState(CyDeviceState.StepInto)` fails, the method returns before the reinsertion loop, so nothing is set at all. If the step succeeds but reinserting A fails, B and C are never tried, although nothing suggests that they would fail too.

I want all three phases to end in the same restoration. `RestoreBreakpoints` takes the list captured before the removals and inserts whatever is missing from it. The two failure paths call it and then return the error they already hold, while the success path returns its result. In the first example A and B are now inserted again and the caller still gets C's error. In the second, all three are inserted again and the caller gets the step error. In the third, B and C are tried and the caller gets A's error.

The simple way to handle a failed removal is to collect the entries whose removal succeeded and reinsert only those. That leaves the failing entry itself in doubt. `RemoveBreakpoint` probably updates the bookkeeping list and writes to the target as separate actions, so an error does not tell me whether C is still recorded. Reinserting it blindly could record it twice, and skipping it could lose it. Asking the set lists directly settles the question, which is why `IsBreakpointSet` looks in both `m_setBpts` and `m_setWpts`. If C is still recorded it is left alone, and otherwise it is inserted with the others.

That lookup uses `Contains` on the entry objects. As far as I know `CyBreakpointData` does not define its own equality, so this compares references, and that is what I need. A reinserted breakpoint is a new object, so two entries with the same address and type cannot be mistaken for each other: each captured entry is judged by whether that very object is still in a list. The lookup holds `m_bptLock`, but the lock is released before `InsertBreakpoint` is called, so no target access happens while `RestoreBreakpoints` itself holds it.

When a removal or the step has failed, I drop any error from the restoration and return the first one. The earlier failure is the cause, and a target that refuses a step may well refuse the insertions for the same reason. On the success path there is no earlier error, so the first failed insertion is the one to report. Stopping there, as the loop does today, only makes the loss larger.

This cannot guarantee recovery. If the connection to the target is dead, the insertions probably fail as well, and the caller sees the original error as before. A removal that fails while writing to the target may also leave a comparator armed there, and this change does not try to detect that. When nothing fails, the calls and their order are the same as now: remove all, step, read the registers, insert all. The comment above the step says that the first error stops the sequence, so it has to change too.

A test needs a concrete target whose `RemoveBreakpoint2`, `InsertBreakpoint2` and run state write can be made to fail on demand. It should pin down the three examples above, including a watchpoint among the entries, and check both the returned error and which entries are set afterwards. The failing removal deserves two variants, one where the entry is still recorded and one where it is already gone, and each should end with that entry recorded exactly once. A run without failures should end with the same breakpoints as before the call.

@@ -512,25 +512,26 @@
             {
 				error = RemoveBreakpoint(bpt.Type, bpt.Address, bpt.Length);
 				if (error.IsNotOk)
+				{
+					// The removal error is the cause, so it is reported even if restoring fails too.
+					RestoreBreakpoints(allBpts);
 					return error;
+				}
 			}
 
 			// All breakpoints and watchpoints are removed before the single step, so the
-			// instruction at the current address can execute; they are put back afterward and the
-			// first error stops the sequence.
+			// instruction at the current address can execute; they are put back afterward, also
+			// when a removal or the step itself fails.
 			error = this.SetRunState(CyDeviceState.StepInto);
             if (error.IsNotOk)
+            {
+                RestoreBreakpoints(allBpts);
                 return error;
+            }
 
 			// Revert back to original state
 			this.ReadAllRegisters(out correctVal);
-            foreach (CyBreakpointData bpt in allBpts)
-            {
-				error = InsertBreakpoint(bpt.Type, bpt.Address, bpt.Length);
-				if (error.IsNotOk)
-					return error;
-			}
-			return error;
+			return RestoreBreakpoints(allBpts);
         }
 
 		#endregion
@@ -744,6 +745,25 @@
 		}
 
 		/// <summary>
+		/// Inserts every entry of the snapshot that is no longer set. A failed insertion does not
+		/// keep the remaining entries from being tried; the first error is returned.
+		/// </summary>
+		private CyErr RestoreBreakpoints(List<CyBreakpointData> snapshot)
+        {
+			CyErr firstError = CyErr.Ok;
+			foreach (CyBreakpointData bpt in snapshot)
+            {
+				if (IsBreakpointSet(bpt))
+					continue;
+
+				CyErr error = InsertBreakpoint(bpt.Type, bpt.Address, bpt.Length);
+				if (error.IsNotOk && firstError.IsOk)
+					firstError = error;
+			}
+			return firstError;
+		}
+
+		/// <summary>
 		/// Takes the first free slot, records it in the set list and returns that slot's register
 		/// address from addrs; an empty pool yields an "All breakpoints set" error and bptAddr 0.
 		/// </summary>
@@ -810,6 +830,16 @@
                 }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether this very entry is still in one of the set lists; a reinserted breakpoint
+        /// is a new entry and does not count as the old one.
+        /// </summary>
+        private bool IsBreakpointSet(CyBreakpointData bpt)
+        {
+            lock (m_bptLock)
+                return m_setBpts.Contains(bpt) || m_setWpts.Contains(bpt);
+        }
 		#endregion
 	}
 }
